ShowEPG spells out the same overlay rules several times over. The subtitle palette is written once for the main text and again for the first line, the overlay height and text are assembled in two nearly identical branches, and the window's inner left and bottom edges are recalculated at each use. A change to any of these rules has to be repeated by hand, and a missed copy would make the two text blocks or the two overlay forms disagree. Each rule should be stated once, with colours, sizes, text and positions exactly as they are today.

ShowEPG is where the overlay gets its look and its place, and most of its length is repetition, not logic. The clearest case is subtitle mode. One switch over ISDBT_Subtitle_Color picks a brush for tbOSD, and directly after it a second switch over Subtitle_FirstLine_Color picks a brush for tbOSD_Firstline. The two tables agree entry for entry: 0 is black, 1 red, 2 green-yellow, 3 yellow, 4 blue, 5 maroon, 6 cyan, 7 white, and anything else white.

The comment above those switches already says that subtitle mode uses one palette for both the main text and the first line. The code does not hold to that; it has two palettes that happen to match. If somebody adjusts maroon in one of them and overlooks the other, the two lines of a single subtitle show different colours for the same index, and nothing in the code would point to the mistake.

I want the palette to be a small private method, GetSubtitleBrush, that takes the index and returns the brush, with ShowEPG assigning its result to each Foreground. A static array of brushes would also work, but it needs its own bounds test for the fallback to white, and the switch expresses that directly through its default label. A switch also keeps the index-to-colour table in the form a reader of this method knows. The method touches no instance state, so it can be static.

The index parameter is an int. Both colour members are probably ints as well, since the present switches compare them with plain constants from 0 to 7, but a wider integral type would also satisfy those labels, so the declarations still have to be checked. For an int, a byte or a short the call compiles as it stands.

Take ISDBT_Subtitle_Color at 3 and Subtitle_FirstLine_Color at 9. Today the first switch reaches case 3 and gives yellow, and the second falls to its default and gives white. With the shared method, the first call returns Brushes.Yellow and the second returns Brushes.White, so the same brushes land on the same text blocks.

The second repetition is the pair of branches on isTranspatent. Both set the height, both join content[0] to content[2] with the same spacing, and both write the same first-line text. They differ in just two respects: transparent mode appends a new line with content[3], and a transparent overlay that is not showing a subtitle is six font-sizes tall instead of 2.5. Of the three height assignments, two say 2.5.

I prefer to separate those two differences, because they do not depend on the same condition. The height depends on transparency and on the absence of a subtitle; the extra line depends on transparency alone. A single flag for both would be shorter but wrong, since a transparent subtitle would then lose the content[3] line it gets now. So the height comes from one combined condition, while the text is built in a local string that transparent mode extends, and tbOSD.Text is still assigned that finished string once in this part, not twice.

With a font size of 30, transparent guide text gives 30 * 6 = 180 units today and the new expression gives 180 too. A transparent subtitle gives 75 in both, with the content[3] line still appended. Without transparency the height is 75 and the text stops after content[2]. That last case matters for the input as well: content[3] must be read only in transparent mode, so that an array of three entries keeps working otherwise. If a short array does arrive in transparent mode, the height is still set before the index fails and the text is still not assigned, as now.

The third repetition is geometry. The bottom edge inside the border, converted by DPI, is calculated in both branches that set EPGForm.Top and once more when EPGmove pins ControlForm; the left edge is calculated for EPGForm and again for ControlForm. Two locals, innerLeft and innerBottom, can hold these for the rest of the block. I keep the order of the subtractions, so the floating-point results do not shift. The one theoretical difference is that the form's bounds are read once instead of again after EPGForm has moved, and moving the overlay probably does not alter the window beneath it.

Using the figures in the comment there, Top 100, Height 600, border 4 and DPI 1, the inner bottom is 696 and a 75-high subtitle sits at 621 under both versions. If I assume a ControlForm height of 40 and a guide block of 180, the top is 696 - 40 - 180 = 476. With EPGmove set it is lifted to 436 and ControlForm goes to 656. Those numbers also come out the same before and after.

The font size is a smaller instance of the same thing: the expression from Height and OSDSize is written out for each text block. Letting tbOSD take the size just given to tbOSD_Firstline states the formula once, and the property hands back the double that was stored. A 600-pixel form with OSDSize 10 still gives 30 for both. The assignment stays under the same condition, so a zero height goes on skipping both sizes.

Callers hand ShowEPG either a four-entry array with the subtitle in front or the EPGProgram slots, and neither needs to change because the signature does not. Null slots still join as empty text. A useful test would pin every subtitle index from 0 to 7 plus one value on each side of that range, the four combinations of isTranspatent and isShowISDBT_Subtitle with their height and text, and the positions of both forms with EPGmove on and off. The combination most worth guarding is the transparent subtitle, because it takes the short height but keeps the longer text.

@@ -373,7 +373,7 @@
                     // 600-pixel form with OSDSize 10 gives 600*10/200 = 30. A zero height skips
                     // this and keeps the previous size.
                     EPGForm.tbOSD_Firstline.FontSize = Height * InitWindow.MainPanel.OSDSize / 200;
-                    EPGForm.tbOSD.FontSize = Height * InitWindow.MainPanel.OSDSize / 200;
+                    EPGForm.tbOSD.FontSize = EPGForm.tbOSD_Firstline.FontSize;
                 }
                 if (Width - BorderWidth * 2 > 0)
                 {
@@ -402,31 +402,8 @@
                 // first line; any value outside that range falls back to white.
                 if (isShowISDBT_Subtitle)
                 {
-                    switch (ISDBT_Subtitle_Color)
-                    {
-                        case 0: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Black; break;
-                        case 1: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Red; break;
-                        case 2: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.GreenYellow; break;
-                        case 3: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Yellow; break;
-                        case 4: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Blue; break;
-                        case 5: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Maroon; break;
-                        case 6: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.Cyan; break;
-                        case 7: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.White; break;
-                        default: EPGForm.tbOSD.Foreground = System.Windows.Media.Brushes.White; break;
-                    }
-
-                    switch (Subtitle_FirstLine_Color)
-                    {
-                        case 0: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Black; break;
-                        case 1: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Red; break;
-                        case 2: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.GreenYellow; break;
-                        case 3: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Yellow; break;
-                        case 4: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Blue; break;
-                        case 5: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Maroon; break;
-                        case 6: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.Cyan; break;
-                        case 7: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.White; break;
-                        default: EPGForm.tbOSD_Firstline.Foreground = System.Windows.Media.Brushes.White; break;
-                    }
+                    EPGForm.tbOSD.Foreground = GetSubtitleBrush(ISDBT_Subtitle_Color);
+                    EPGForm.tbOSD_Firstline.Foreground = GetSubtitleBrush(Subtitle_FirstLine_Color);
                 }
                 else
                 {
@@ -455,37 +432,31 @@
                 // In transparent mode, guide text gets a second line (content[3]) and a block six
                 // font-sizes tall. Subtitles and the non-transparent case use one line at 2.5
                 // font-sizes, so a font size of 30 gives 180 or 75 units.
+                bool isTallGuide = InitWindow.MainPanel.isTranspatent && !isShowISDBT_Subtitle;
+                EPGForm.Height = EPGForm.tbOSD.FontSize * (isTallGuide ? 6 : 2.5);
+
+                // Entries are joined with two leading spaces and four-space gaps. The
+                // first-line block always shows Subtitle_FirstLine, whatever content holds.
+                string osdText = "  " + content[0] + "    " + content[1] + "    " + content[2];
                 if (InitWindow.MainPanel.isTranspatent)
-                {
-                    if (isShowISDBT_Subtitle)
-                        EPGForm.Height = EPGForm.tbOSD.FontSize * 2.5;
-                    else
-                        EPGForm.Height = EPGForm.tbOSD.FontSize * 6;
-
-                    // Entries are joined with two leading spaces and four-space gaps. The
-                    // first-line block always shows Subtitle_FirstLine, whatever content holds.
-                    EPGForm.tbOSD.Text = "  " + content[0] + "    " + content[1] + "    " + content[2] + Environment.NewLine + "  " + content[3];
-                    EPGForm.tbOSD_Firstline.Text = "  " + Subtitle_FirstLine;
-                }
-                else
-                {
-                    EPGForm.Height = EPGForm.tbOSD.FontSize * 2.5;
-                    EPGForm.tbOSD.Text = "  " + content[0] + "    " + content[1] + "    " + content[2];
-                    EPGForm.tbOSD_Firstline.Text = "  " + Subtitle_FirstLine;
-                }
+                    osdText += Environment.NewLine + "  " + content[3];
+                EPGForm.tbOSD.Text = osdText;
+                EPGForm.tbOSD_Firstline.Text = "  " + Subtitle_FirstLine;
 
                 // Left aligns with the inner left border. Top puts the overlay's bottom at the
                 // inner bottom edge in subtitle mode, or just above ControlForm otherwise. For
                 // example, with Top 100, Height 600, border 4, DPI 1 and a 75-high overlay, the
                 // subtitle top is 696 - 75 = 621.
-                EPGForm.Left = Convert.ToDouble(Left + BorderWidth) / InitWindow.MainPanel.DPI;
+                double innerLeft = Convert.ToDouble(Left + BorderWidth) / InitWindow.MainPanel.DPI;
+                double innerBottom = Convert.ToDouble(Top + Height - BorderWidth) / InitWindow.MainPanel.DPI;
+                EPGForm.Left = innerLeft;
                 if (isShowISDBT_Subtitle)
                 {
-                    EPGForm.Top = Convert.ToDouble(Top + Height - BorderWidth) / InitWindow.MainPanel.DPI - EPGForm.Height;
+                    EPGForm.Top = innerBottom - EPGForm.Height;
                 }
                 else
                 {
-                    EPGForm.Top = Convert.ToDouble(Top + Height - BorderWidth) / InitWindow.MainPanel.DPI - ControlForm.Height - EPGForm.Height;
+                    EPGForm.Top = innerBottom - ControlForm.Height - EPGForm.Height;
                 }
 
                 // When EPGmove is set, the overlay is lifted by another ControlForm height and
@@ -493,12 +464,31 @@
                 if (EPGForm.EPGmove)
                 {
                     EPGForm.Top = EPGForm.Top - ControlForm.Height;
-                    ControlForm.Left = Convert.ToDouble(Left + BorderWidth) / InitWindow.MainPanel.DPI;
-                    ControlForm.Top = Convert.ToDouble(Top + Height - BorderWidth) / InitWindow.MainPanel.DPI - ControlForm.Height;
+                    ControlForm.Left = innerLeft;
+                    ControlForm.Top = innerBottom - ControlForm.Height;
                 }
                 // Marks the first line as shown and enables the timer that hides the overlay.
                 isLineFinish = true;
                 tmHideEPG.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Maps a subtitle colour index to its brush. Indexes 0 to 7 form the palette, and any
+        /// other value gives white.
+        /// </summary>
+        private static System.Windows.Media.Brush GetSubtitleBrush(int colorIndex)
+        {
+            switch (colorIndex)
+            {
+                case 0: return System.Windows.Media.Brushes.Black;
+                case 1: return System.Windows.Media.Brushes.Red;
+                case 2: return System.Windows.Media.Brushes.GreenYellow;
+                case 3: return System.Windows.Media.Brushes.Yellow;
+                case 4: return System.Windows.Media.Brushes.Blue;
+                case 5: return System.Windows.Media.Brushes.Maroon;
+                case 6: return System.Windows.Media.Brushes.Cyan;
+                case 7: return System.Windows.Media.Brushes.White;
+                default: return System.Windows.Media.Brushes.White;
             }
         }
         /// <summary>
